A named selection of a user can be read, replaced as a whole or emptied, but it cannot be changed a little at a time. To put one more application in, or take one out, a caller has to read the selection, alter the list and store all of it again. Reading leaves out applications that are currently invalid, so this round trip silently drops them from what is stored. We want to add given applications to a named selection, and remove given ones, without disturbing its other entries. Existing operations must keep their results.

Today a named selection supports three things: GetSelection reads it, SetSelection stores a complete list, and DeleteSelection removes every row the user has in it. Nothing covers the ordinary step in between, where a user ticks one more application or unticks one. A caller who needs that has to build it from a read followed by a full store.

That combination is not just clumsy, it loses data. GetSelection looks up the rows for the selection and the user, turns their application_id values into ApplicationId objects, and then filters out every one whose transient id is TransientApplicationId.INVALID. That filter suits a reader who wants usable applications. It is wrong as the first half of an update, because the list that comes back is not the list that is stored, and the caller gets no hint of the difference.

Take a selection whose rows hold 11, 12 and 13, where 12 is currently invalid, and a caller who wants to add 14. With the present methods the read gives 11 and 13, the caller appends 14, and SetSelection passes "11,13,14" to OverwriteSelectedApps. Going by its name, that call replaces the rows of the selection, so 12 is gone although nobody asked for it. If 12 would have become valid again later, the user's choice is lost.

So the update has to work from the stored rows and not from the filtered result. The lookup for those rows already exists twice, once in GetSelection and once in DeleteSelection, with the same condition on selection_id and user_id. I would need it twice more, so I move it into one private method, GetSelectedRows, which takes the selection key and the user and returns a list. GetSelection keeps its filter after the lookup and DeleteSelection keeps its loop, so both work on the same rows as before. The clause now compares with a plain int parameter instead of a property of the looked-up selection; userID is already a captured parameter in that same expression, so the clause builder should have no trouble with it.

For adding, AddToSelection reads the stored ids, works out which of the requested ones are missing, and writes the stored ids followed by the missing ones through OverwriteSelectedApps with the selection's key. In the example, the stored ids are 11, 12 and 13, the missing one is 14, and the string becomes "11,12,13,14", assuming the lookup returns the rows in that order. Entry 12 survives. I use the overwrite call because SetSelection already uses it with a selection key in exactly this way, so I rely on behaviour that named selections depend on today.

When every requested application is already there, I skip the write. Adding 13 to the same selection leaves nothing missing, so no overwrite runs and the rows stay as they are. The same holds for an empty request. A request that names 14 twice yields it once, since Except returns distinct values. That matters because I do not want to depend on how the data layer treats a repeated id.

For removing, overwriting with a shorter list would be the mirror image, but it has an awkward end: taking out the last application would pass an empty string of ids, and I would have to know what the data layer makes of that. RemoveFromSelection instead deletes the matching rows one by one with Delete, as DeleteSelection does. Removing 13 from the example deletes that single row and leaves 11 and 12 alone. Removing an application that is not in the selection matches no row and does nothing.

Both methods compare ids as integers. The report code already casts the result of GetSticky to int, so that conversion exists. The application_id of a row is what BuildListFromSticky takes, so it is probably an int or the same sticky type, and the cast should be valid there too; the build will settle that. Comparing ApplicationId objects directly would depend on how that class defines equality, and it would also mean building objects for rows that are invalid at the moment.

Each operation comes in two forms, one taking the Selection enum and one taking a name, because the existing selection methods do the same and some callers use names of their own rather than an enum member. Both return the key of the selection, as SetSelection does, so a caller can pass it straight on to whatever takes a selection id.

The summaries on the two SetSelection overloads say that they insert or update a selection with the given applications. Next to a method that really adds, that wording invites the wrong choice. I reword them to say that the content is replaced. The signatures and bodies of SetSelection stay as they are, so existing callers that set a selection and then delete it are unaffected.

Tests should pin down the case that motivates this: a selection with an invalid entry, one application added, and the invalid row still stored afterwards. Beyond that I would check that adding a present application leaves the rows unchanged, that removing one leaves the others, that removing the last one leaves no rows, and that another user's rows in the same selection are never touched. GetSelection should still leave out the invalid entry throughout.

@@ -36,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Gets the stored rows of a selection for the given user, including those of invalid applications
+		/// </summary>
+		private static List<prod_product_user_selected_application> GetSelectedRows(Transaction tran, int userID, int selectionID) {
+			return new prod_product_user_selected_application().LookupWhere(tran,
+				ClauseBuilder.MakeClause<prod_product_user_selected_application>(a => a.selection_id == selectionID && a.user_id == userID)).ToList();
+		}
+
+		/// <summary>
 		/// Gets all the applications that are part of a selection
 		/// </summary>
 		public static List<ApplicationId> GetSelection(Transaction tran, int userID, Selection selection) {
@@ -47,14 +55,13 @@
 		/// </summary>
 		public static List<ApplicationId> GetSelection(Transaction tran, int userID, string selectionName) {
 			var ppusa = new prod_product_user_selection().GetSelectionByName(tran, selectionName);
-			var applications = new prod_product_user_selected_application().LookupWhere(tran,
-				 ClauseBuilder.MakeClause<prod_product_user_selected_application>(a => a.selection_id == ppusa.prod_product_user_selection_id && a.user_id == userID));
+			var applications = GetSelectedRows(tran, userID, ppusa.prod_product_user_selection_id);
 			var appIDs = ApplicationId.BuildListFromSticky(tran, applications.Select(a => a.application_id).ToList()).Where(a => a.GetTransient(tran) != TransientApplicationId.INVALID);
 			return appIDs.ToList();
 		}
 
 		/// <summary>
-		/// Inserts or updates a selection with the given applications
+		/// Replaces the content of a selection with the given applications
 		/// </summary>
 		/// <returns>the PK of the requested selection</returns>
 		public static int SetSelection(Transaction tran, int userID, Selection selection, List<ApplicationId> applciations) {
@@ -62,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Inserts or updates a selection with the given applications
+		/// Replaces the content of a selection with the given applications
 		/// </summary>
 		/// <returns>the PK of the requested selection</returns>
 		public static int SetSelection(Transaction tran, int userID, string selectionName, List<ApplicationId> applciations) {
@@ -71,6 +78,55 @@
 
 			var ppusa2 = new prod_product_user_selected_application();
 			ppusa2.OverwriteSelectedApps(tran, userID, ids, ppusa.prod_product_user_selection_id);
+
+			return ppusa.prod_product_user_selection_id;
+		}
+
+		/// <summary>
+		/// Adds the given applications to a selection, keeping everything it already holds
+		/// </summary>
+		/// <returns>the PK of the requested selection</returns>
+		public static int AddToSelection(Transaction tran, int userID, Selection selection, List<ApplicationId> applicationIDs) {
+			return AddToSelection(tran, userID, selection.ToString(), applicationIDs);
+		}
+
+		/// <summary>
+		/// Adds the given applications to a selection, keeping everything it already holds
+		/// </summary>
+		/// <returns>the PK of the requested selection</returns>
+		public static int AddToSelection(Transaction tran, int userID, string selectionName, List<ApplicationId> applicationIDs) {
+			var ppusa = new prod_product_user_selection().GetSelectionByName(tran, selectionName);
+			var current = GetSelectedRows(tran, userID, ppusa.prod_product_user_selection_id).Select(a => (int)a.application_id).ToList();
+			var missing = applicationIDs.Select(a => (int)a.GetSticky(tran)).Except(current).ToList();
+
+			//GetSelection leaves out invalid applications, so the stored rows are what has to be written back
+			if (missing.Count > 0) {
+				var ids = string.Join(",", current.Concat(missing).ToArray());
+				new prod_product_user_selected_application().OverwriteSelectedApps(tran, userID, ids, ppusa.prod_product_user_selection_id);
+			}
+
+			return ppusa.prod_product_user_selection_id;
+		}
+
+		/// <summary>
+		/// Removes the given applications from a selection, keeping all the others
+		/// </summary>
+		/// <returns>the PK of the requested selection</returns>
+		public static int RemoveFromSelection(Transaction tran, int userID, Selection selection, List<ApplicationId> applicationIDs) {
+			return RemoveFromSelection(tran, userID, selection.ToString(), applicationIDs);
+		}
+
+		/// <summary>
+		/// Removes the given applications from a selection, keeping all the others
+		/// </summary>
+		/// <returns>the PK of the requested selection</returns>
+		public static int RemoveFromSelection(Transaction tran, int userID, string selectionName, List<ApplicationId> applicationIDs) {
+			var ppusa = new prod_product_user_selection().GetSelectionByName(tran, selectionName);
+			var unwanted = new HashSet<int>(applicationIDs.Select(a => (int)a.GetSticky(tran)));
+
+			foreach (var app in GetSelectedRows(tran, userID, ppusa.prod_product_user_selection_id).Where(a => unwanted.Contains((int)a.application_id))) {
+				app.Delete(tran);
+			}
 
 			return ppusa.prod_product_user_selection_id;
 		}
@@ -89,8 +145,7 @@
 			var ppusa = new prod_product_user_selection().GetSelectionByName(tran, selectionName);
 
 			//whilst the DB schema would take of this with cascade deletes, we are trying to avoid doing that
-			var ppusaApplications = new prod_product_user_selected_application().LookupWhere(tran,
-				ClauseBuilder.MakeClause<prod_product_user_selected_application>(a => a.selection_id == ppusa.prod_product_user_selection_id && a.user_id == userID));
+			var ppusaApplications = GetSelectedRows(tran, userID, ppusa.prod_product_user_selection_id);
 			foreach (var app in ppusaApplications) {
 				app.Delete(tran);
 			}
